While the desktop program starts, it initialises the databases, points the static logger at the container's logger, sets up the version metrics and loads the current project. Only after all of that does the main window appear. During that time the user sees nothing and cannot tell whether the program is working or which step it is waiting on.

The start routine should be able to tell a caller, such as a splash window, which step is beginning as it begins. Callers that start the program today must keep working exactly as they do now, with no progress reported.

`StartAsync` runs four start steps in a fixed order. It awaits `CommonServicesRegistration.InitializeDatabasesAsync`, assigns `Bs.Logs.Logger.Current` from the container, calls `Initalize` on the version metrics exporter and awaits `GetSpbProjectAsync`. It returns either null or the first translated error. The method takes only the provider and a cancellation token, so the caller has no way to observe any step. The header comment says Program.Main awaits `StartAsync` before it resolves the main window. Until then there is probably nothing on screen: the database step and the project load are both awaited operations that can take noticeable time, and the user is left waiting in silence.

The need rests on this file's own job. It owns the list and the order of the start steps, so it is the one place that knows which step is running. A splash window cannot work that out from outside without copying the sequence, and a copy would drift the moment a step is added or reordered here.

I will use the standard `System.IProgress<T>` as the channel and a small enum that names the four steps in the order they run. I considered strings, but they would tie display text to this class and leave the caller nothing to switch on or translate. An enum lets the view pick its own wording, and its ordinal gives a natural position for a progress bar. I also considered an event on a service, but the steps happen once, inside one call, so a parameter on that call is the narrower fit. The file already writes `System.IServiceProvider` fully qualified instead of importing `System`, so I write `System.IProgress<DesktopStartStep>` the same way and need no new using.

To keep existing callers unchanged, the current signature `StartAsync(IServiceProvider, CancellationToken)` stays and forwards to a new overload, passing null for progress. The forwarding method stops being `async` and returns the task directly. Exceptions still travel inside the returned task, because the new overload is itself `async`, so a caller that awaits sees the same faults as before. The call `services.StartAsync(null, cancellationToken)` can only bind to the three-parameter overload, since the old one takes one argument after the receiver. There is therefore no ambiguity and no recursion. Inside the new overload every report uses `progress?.Report(...)`, so a null progress reports nothing.

Each step is reported just before it begins, not after it ends. For a splash window, the useful message is the one that names what the program is doing now. A report after each step would leave the longest step, the project load, unannounced until it had already finished. The return value and the error translation stay exactly as they are. I also leave the comments about the static logger and about dropping every error after the first in place, because they stay true.

Here are two examples. Today, a start with a healthy database and a valid project returns null and tells the caller nothing along the way. With a `Progress<DesktopStartStep>` that records into a list, the same start still returns null, and the list receives `Databases`, `Logger`, `VersionMetrics` and `Project` in that order. If the project load fails, all four steps are reported and the method returns the translated first error, as it does now. If `InitializeDatabasesAsync` throws, only `Databases` has been reported, and the exception propagates unchanged.

There is one edge case about `Progress<T>`. It posts each report to the synchronization context captured when it was constructed. If Program.Main builds it before a WinForms context exists, reports probably run on the thread pool and may arrive slightly after the step has started. A splash form receiving them must marshal to its own thread. That belongs to the caller, not this file, but the doc comment should not promise synchronous delivery, and mine does not. I am not adding cancellation checks between steps. That would change what happens on cancellation, which the task does not ask for.

Apart from the method body, the enum needs a summary that says its members follow the order `StartAsync` runs them in. The file header, which describes how Program.Main uses `StartAsync`, gains a sentence saying the steps can be reported as they begin. The summary on the old overload stays accurate and keeps its wording. `AddDesktop` and `AddProgram` are untouched.

A test should build a provider whose four services are stubs and call the new overload with a synchronous `IProgress` implementation that appends to a list. It should assert that the list holds exactly the four members in enum order and that the return value is null for a successful project. A second case should stub a failing project and check that the same four reports arrive and that the first error is still the one translated. A third should call the old overload and confirm it returns the same result without needing any progress object.

@@ -5,6 +5,8 @@
  * the shared model and presenter registrations with the desktop ones in a single call.
  * Program.Main builds the provider from AddProgram and awaits StartAsync before it resolves the
  * main window, so the logger and the project are set up by the time the window is built.
+ * StartAsync can also report each start step as it begins, so a window shown while the program
+ * starts can tell the user what it is waiting on.
  */
 using System.Linq;
 using System.Threading;
@@ -62,13 +64,26 @@
         /// Databases, the Bs.Logs logger, the version metrics and the current project; gives the
         /// translated error when the project does not load.
         /// </summary>
-        public static async Task<ErrorInfo> StartAsync(this System.IServiceProvider services, CancellationToken cancellationToken)
+        public static Task<ErrorInfo> StartAsync(this System.IServiceProvider services, CancellationToken cancellationToken)
+            => services.StartAsync(null, cancellationToken);
+
+        /// <summary>
+        /// Runs the same start steps as the overload without progress and reports each step to
+        /// <paramref name="progress"/> just before it begins, so a window shown during start can
+        /// tell the user what the program is waiting on. A null <paramref name="progress"/>
+        /// reports nothing. Gives the translated error when the project does not load.
+        /// </summary>
+        public static async Task<ErrorInfo> StartAsync(this System.IServiceProvider services, System.IProgress<DesktopStartStep> progress, CancellationToken cancellationToken)
         {
+            progress?.Report(DesktopStartStep.Databases);
             await CommonServicesRegistration.InitializeDatabasesAsync(services.GetRequiredService<IApplicationData>(), cancellationToken);
+            progress?.Report(DesktopStartStep.Logger);
             // Points the static Bs.Logs logger at the container's registration, so code that
             // writes through the static logger reaches the same logger as injected code.
             Bs.Logs.Logger.Current = services.GetRequiredService<Bs.Logs.ILogger>();
+            progress?.Report(DesktopStartStep.VersionMetrics);
             services.GetRequiredService<IVersionInfoMetricsExporterService>().Initalize();
+            progress?.Report(DesktopStartStep.Project);
             var project = await services.GetRequiredService<ISpbProjectProviderService>().GetSpbProjectAsync(cancellationToken);
             // A failed load gives only its first error, translated for display, and any further
             // errors are dropped. A successful load gives null, which Program takes as nothing to
@@ -76,4 +91,23 @@
             return project.IsFailed ? ErrorTranslator.Translate(project.Errors.First()) : null;
         }
     }
+
+    /// <summary>
+    /// The start steps that StartAsync runs, in the order it runs them; each is reported just
+    /// before it begins.
+    /// </summary>
+    public enum DesktopStartStep
+    {
+        /// <summary>Initialising the application databases.</summary>
+        Databases,
+
+        /// <summary>Pointing the static Bs.Logs logger at the container's logger.</summary>
+        Logger,
+
+        /// <summary>Initialising the version metrics exporter.</summary>
+        VersionMetrics,
+
+        /// <summary>Loading the current project.</summary>
+        Project,
+    }
 }
